In the function editor, moving several state variables or return columns at once is all or nothing. If the selection includes the first row, Up does nothing, and if it includes the last row, Down does nothing, even when other selected rows still have room. For return columns the buttons are disabled in those cases too. Clicking a move button with no row selected fails with an exception.

Up and Down should move every selected row that has room and leave rows already packed against the edge in place. The selection should follow the moved items, ordinals should stay contiguous from 1, and an empty selection should do nothing. The return-column buttons should be enabled whenever a move is possible.

The four move handlers are the same algorithm written out four times: two for state variables over StateVarOrdinal, two for return columns over columnOrdinal. Each collects the selected row handles, walks them from the leading edge, finds a neighbour by ordinal plus or minus one, swaps the two ordinals, sorts the list, refreshes the grid and reselects at the old handles shifted by one.

The limitation sits in the edge check inside that walk. The up handlers return as soon as they meet row 0, and since rows are visited in ascending order, row 0 is always met first. The down handlers return on a row at or beyond RowCount - 1, which is likewise met first in descending order. So one row at the edge cancels the move for the whole selection, however far away the other rows are.

Take A, B, C with rows 0 and 2 selected. Up visits row 0, returns, and the list remains A, B, C. The user probably expects C to close up behind A, because A has nowhere to go and C does. Under the new code A stays, C swaps with B, and the list becomes A, C, B with rows 0 and 1 selected.

Return columns add a second barrier, because gridViewReturn_FocusedRowChanged decides whether the buttons are enabled. Up needs the first selected ordinal to be above 1, and Down needs the last one to be below the column count. With three columns and ordinals 1 and 3 selected, the first test is 1 > 1 and the second is 3 < 3, so both buttons are off. Changing only the click handlers would leave the new behaviour out of reach there.

There is also a plain failure. The handlers reject a null selection but not an empty array. With an empty array both loops do nothing, the list is sorted and refreshed, and then selectedRows[0] is read to set the focus, which throws IndexOutOfRangeException. The focus handler disables the return buttons for an empty selection, so this is easier to hit where a button is still enabled, but the handlers should not depend on that.

The smallest fix would be to turn the early return into a continue in each handler. That is wrong for blocks. With rows 0 and 1 selected, Up would skip A, then swap B above it, giving B, A, C and reordering the selected rows among themselves. It would also reselect at shifted handles that no longer hold for the row that stayed. The walk has to remember where the last handled row ended up, and I do not want to write that four times.

So I put the move in one generic method, MoveSelectedRows, which takes the view, the list, a direction and a delegate that stores an ordinal. It keeps an edge: the outermost position the next row may occupy. A row already at the edge stays, any other swaps with its neighbour, and the edge then becomes the position just inside wherever that row now sits. Because positions are distinct and visited from the leading side, a row is never beyond the edge, so the neighbour index is always within the list.

For rows 0 and 1 going up, A sits at edge 0 and stays, the edge becomes 1, B sits at 1 and stays, and the method reports that nothing moved. For rows 1 and 2, B goes to 0, the edge becomes 1, and C goes from 2 to 1, giving B, C, A, the same result as the present handler. Selections that move today therefore keep their outcome, and only the ones that used to stop early differ.

I swap list elements directly and then number the whole list from 1, instead of swapping ordinals and sorting. The present lookup assumes gapless ordinals: a gap makes Find return null and the next line dereferences it. Numbering by position removes that assumption and makes the sort unnecessary in the move path. The cost is that every ordinal is written, including unchanged ones. If the setters notify the form, which they probably do, a move raises a few more notifications than before.

Selected handles are translated to list positions with GetDataSourceRowIndex, and back with GetRowHandle once the data is refreshed. That way the method works on the list itself and does not assume that handle and position coincide. Anything that does not map to a list element is ignored. This relies on each grid being bound to the list the handler passes in, which the existing sort-then-refresh pattern already suggests. The helper accepts IList, so it does not tie itself to a more specific collection type than it needs.

For the return buttons I need a test that says whether any selected row can move. With n rows selected, they are packed against the top exactly when the last one has ordinal n, so Up is enabled when that ordinal is greater than n. They are packed against the bottom when the first has ordinal Count - n + 1, so Down is enabled when it is at most Count - n. For a single row these reduce to the present tests. For ordinals 1 and 3 of three columns, Up compares 3 > 2 and Down compares 1 <= 1, so both come on.

Button state also has to be recomputed after a move. Today the focus is always set one row away from the first selected handle, so assigning FocusedRowHandle usually changes the focus and the event probably does the work. With rows 0 and 2 moving up, the focus stays on row 0 and the event may not fire, which would leave Up enabled although ordinals 1 and 2 are now packed. The return handlers therefore call gridViewReturn_FocusedRowChanged themselves after a successful move. It does not read its event argument, so passing null is safe, and running it twice only sets the same values again.

The enabling of the state-variable buttons is handled elsewhere and still has to be checked: if it follows the first and last selected row in the old way, it will probably keep a button off for some of these selections. The click handlers are right either way. Several comments also need to follow, since the removal notes justify renumbering by the neighbour lookup that goes away, and the focus handler contrasts itself with move handlers that no longer treat an empty selection differently. Nothing public on the form changes; the property classes that read its Properties and ShowDirection are unaffected.

A test should pin list order, ordinals and selected rows together. The useful cases are a middle block, which must match today's result, a block packed at the edge, which must change nothing, a split selection touching the edge in both directions, a full selection, and an empty one, which must not throw. For A, B, C with rows 0 and 2, Down should give B, A, C with rows 1 and 2 selected. For return columns it should also assert that Up is off and Down is on after the split selection has moved up once.

@@ -1,8 +1,9 @@
 /*
  * Handles the events of a function-editing form and keeps its grids, pages and property grids in
  * step with the shared `properties` object. The state-variable and return-column lists are ordered
- * by ordinals kept contiguous from 1. Move handlers swap ordinals with a neighbour, then sort the
- * list, refresh the grid and reselect the moved rows; remove handlers renumber the ordinals.
+ * by ordinals kept contiguous from 1. Move handlers share one routine that shifts every selected
+ * row with room to move, renumbers the list, refreshes the grid and reselects the same items;
+ * remove handlers renumber the ordinals.
  * Choosing a function type shows the pages that type needs, stores the type, and asks the matching
  * property grid to re-announce its object. Entering the body page builds a full create script with
  * a placeholder body and splits it into the editor's header and footer, after the scripter factory
@@ -43,9 +44,8 @@
     {
         /// <summary>
         /// Removes each selected state variable, then renumbers the survivors from 1 in list order
-        /// so the ordinals stay contiguous. The up and down handlers depend on this because they
-        /// find neighbours by ordinal ±1. Example: removing ordinal 2 from ordinals {1,2,3} leaves
-        /// {1,3}, which become {1,2}.
+        /// so the ordinals stay contiguous and match list positions, as they also do after a move.
+        /// Example: removing ordinal 2 from ordinals {1,2,3} leaves {1,3}, which become {1,2}.
         /// </summary>
         private void removeStateVarButton_Click(object sender, EventArgs e)
         {
@@ -87,95 +87,22 @@
         }
 
         /// <summary>
-        /// Moves each selected state variable up one place by swapping ordinals with the variable
-        /// one ordinal lower, then sorts, refreshes and reselects the same items at their new
-        /// handles. Example with A,B,C (ordinals 1,2,3) and rows 1 and 2 selected: B swaps with A
-        /// (B=1, A=2), then C finds ordinal 2, which is now A (C=2, A=3), giving B,C,A.
+        /// Moves each selected state variable up one place, except those already packed against the
+        /// top. Example with A,B,C: selecting rows 1 and 2 gives B,C,A; selecting rows 0 and 2
+        /// leaves A where it is and gives A,C,B.
         /// </summary>
         private void upStateVarButton_Click(object sender, System.EventArgs e)
         {
-            int[] selectedRows = this.gridViewStateVar.GetSelectedRows();
-
-            if (selectedRows == null)
-            {
-                return;
-            }
-
-            List<int> rowsList = new List<int>(selectedRows);
-            // Rows are handled top-down so a block of adjacent selected rows moves up as one: each
-            // row swaps ordinals with the state variable currently above it.
-            rowsList.Sort();
-
-            foreach (int row in rowsList)
-            {
-                StateVariableProperties p = (StateVariableProperties)this.gridViewStateVar.GetRow(row);
-                // Rows are visited in ascending order, so a selection that includes row 0 reaches
-                // this return first and nothing is moved, sorted or refreshed.
-                if (row == 0)
-                {
-                    return;
-                }
-
-                // The neighbour is found by ordinal, not by row handle, so this step depends on
-                // ordinals matching row order without gaps.
-                StateVariableProperties p_above = this.properties.StateVariables.Find(v => v.StateVarOrdinal == p.StateVarOrdinal - 1);
-                p_above.StateVarOrdinal++;
-                p.StateVarOrdinal--;
-            }
-            this.properties.StateVariables.Sort();
-            this.gridViewStateVar.RefreshData();
-            this.gridViewStateVar.ClearSelection();
-            // Each moved item now sits one handle higher, so the old handles minus one reselect
-            // the same items.
-            foreach (int row in rowsList)
-            {
-                this.gridViewStateVar.SelectRow(row - 1);
-            }
-            this.gridViewStateVar.FocusedRowHandle = selectedRows[0] - 1;
-        }
-
-        /// <summary>
-        /// Mirror of the up handler: each selected state variable swaps ordinals with the variable
-        /// one ordinal higher. Example with A,B,C and rows 0 and 1 selected: row 1 goes first, so B
-        /// swaps with C (C=2, B=3); then A finds ordinal 2, now C (A=2, C=1), giving C,A,B.
+            MoveSelectedRows(this.gridViewStateVar, this.properties.StateVariables, true, (v, ordinal) => v.StateVarOrdinal = ordinal);
+        }
+
+        /// <summary>
+        /// Mirror of the up handler: rows packed against the bottom stay. Example with A,B,C:
+        /// selecting rows 0 and 1 gives C,A,B; selecting rows 0 and 2 gives B,A,C.
         /// </summary>
         private void downStateVarButton_Click(object sender, System.EventArgs e)
         {
-            int[] selectedRows = this.gridViewStateVar.GetSelectedRows();
-
-            if (selectedRows == null)
-            {
-                return;
-            }
-
-            List<int> rowsList = new List<int>(selectedRows);
-            // Rows are handled bottom-up, and each swaps ordinals with the state variable
-            // currently below it.
-            rowsList.Sort();
-            rowsList.Reverse();
-
-            foreach (int row in rowsList)
-            {
-                StateVariableProperties p = (StateVariableProperties)this.gridViewStateVar.GetRow(row);
-                // In descending order the last row is visited first, so a selection that includes
-                // it returns here before any ordinal changes.
-                if (row >= this.gridViewStateVar.RowCount - 1)
-                {
-                    return;
-                }
-
-                StateVariableProperties p_below = this.properties.StateVariables.Find(v => v.StateVarOrdinal == p.StateVarOrdinal + 1);
-                p_below.StateVarOrdinal--;
-                p.StateVarOrdinal++;
-            }
-            this.properties.StateVariables.Sort();
-            this.gridViewStateVar.RefreshData();
-            this.gridViewStateVar.ClearSelection();
-            foreach (int row in rowsList)
-            {
-                this.gridViewStateVar.SelectRow(row + 1);
-            }
-            this.gridViewStateVar.FocusedRowHandle = selectedRows[0] + 1;
+            MoveSelectedRows(this.gridViewStateVar, this.properties.StateVariables, false, (v, ordinal) => v.StateVarOrdinal = ordinal);
         }
 
         /// <summary>
@@ -455,18 +382,18 @@
         }
 
         /// <summary>
-        /// Enables Up only when the first selected column's ordinal is above 1, and Down only when
-        /// the last one's is below the column count. Example: with 3 columns and ordinals 2 and 3
-        /// selected, Up is enabled and Down is not. The property grid shows the first selected
-        /// column. btnAddReturn_Click also calls this directly with null args, so it must not read
-        /// e.
+        /// Enables Up and Down only when at least one selected column can move that way. Example:
+        /// with 3 columns and ordinals 2 and 3 selected, Up is enabled and Down is not; with
+        /// ordinals 1 and 3 selected, both are. The property grid shows the first selected column.
+        /// btnAddReturn_Click and the return-column move handlers also call this directly with
+        /// null args, so it must not read e.
         /// </summary>
         private void gridViewReturn_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             int[] selectedRows = this.gridViewReturn.GetSelectedRows();
 
-            // Unlike the move handlers, this treats an empty selection like none, disabling every
-            // action and the property grid.
+            // An empty selection is treated like none, disabling every action and the property
+            // grid.
             if (selectedRows == null || selectedRows.Length == 0)
             {
                 btnReturnDown.Enabled = false;
@@ -484,8 +411,10 @@
             ColumnProperties _firstProperty = (ColumnProperties)this.gridViewReturn.GetRow(rowsList[0]);
             ColumnProperties _lastProperty = (ColumnProperties)this.gridViewReturn.GetRow(rowsList[rowsList.Count - 1]);
 
-            btnReturnUp.Enabled = _firstProperty.columnOrdinal > 1;
-            btnReturnDown.Enabled = _lastProperty.columnOrdinal < this.properties.Columns.Count;
+            // n selected columns are packed against the top exactly when the last has ordinal n,
+            // and against the bottom exactly when the first has ordinal Count - n + 1.
+            btnReturnUp.Enabled = _lastProperty.columnOrdinal > rowsList.Count;
+            btnReturnDown.Enabled = _firstProperty.columnOrdinal <= this.properties.Columns.Count - rowsList.Count;
 
             this.propertyGridReturn.SelectedObject = _firstProperty;
             this.propertyGridReturn.Enabled = true;
@@ -493,89 +422,32 @@
         }
 
         /// <summary>
-        /// Same swap-with-neighbour algorithm as the state-variable up handler, applied to
-        /// columnOrdinal. A selection that includes row 0 returns before any change.
+        /// Moves the selected return columns up like the state-variable up handler. The focused row
+        /// may stay the same when only some rows move, so the button states are updated directly.
         /// </summary>
         private void btnReturnUp_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = this.gridViewReturn.GetSelectedRows();
-
-            if (selectedRows == null)
-            {
-                return;
-            }
-
-            List<int> rowsList = new List<int>(selectedRows);
-            rowsList.Sort();
-
-            foreach (int row in rowsList)
-            {
-                ColumnProperties p = (ColumnProperties)this.gridViewReturn.GetRow(row);
-                if (row == 0)
-                {
-                    return;
-                }
-
-                // The neighbour is found by ordinal, so return-column ordinals must stay
-                // contiguous and match row order.
-                ColumnProperties p_above = this.properties.Columns.Find(c => c.columnOrdinal == p.columnOrdinal - 1);
-                p_above.columnOrdinal++;
-                p.columnOrdinal--;
-            }
-            this.properties.Columns.Sort();
-            this.gridViewReturn.RefreshData();
-            this.gridViewReturn.ClearSelection();
-            foreach (int row in rowsList)
-            {
-                this.gridViewReturn.SelectRow(row - 1);
-            }
-            this.gridViewReturn.FocusedRowHandle = selectedRows[0] - 1;
-        }
-
-        /// <summary>
-        /// Bottom-up counterpart of btnReturnUp_Click. A selection that includes the last row
-        /// returns before any change, because that row is visited first.
+            if (MoveSelectedRows(this.gridViewReturn, this.properties.Columns, true, (c, ordinal) => c.columnOrdinal = ordinal))
+            {
+                gridViewReturn_FocusedRowChanged(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Downward counterpart of btnReturnUp_Click.
         /// </summary>
         private void btnReturnDown_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = gridViewReturn.GetSelectedRows();
-
-            if (selectedRows == null)
-            {
-                return;
-            }
-
-            List<int> rowsList = new List<int>(selectedRows);
-            rowsList.Sort();
-            rowsList.Reverse();
-
-            foreach (int row in rowsList)
-            {
-                ColumnProperties p = (ColumnProperties)this.gridViewReturn.GetRow(row);
-                if (row >= this.gridViewReturn.RowCount - 1)
-                {
-                    return;
-                }
-
-                ColumnProperties p_below = this.properties.Columns.Find(c => c.columnOrdinal == p.columnOrdinal + 1);
-                p_below.columnOrdinal--;
-                p.columnOrdinal++;
-            }
-
-            this.properties.Columns.Sort();
-            this.gridViewReturn.RefreshData();
-            this.gridViewReturn.ClearSelection();
-            foreach (int row in rowsList)
-            {
-                this.gridViewReturn.SelectRow(row + 1);
-            }
-            this.gridViewReturn.FocusedRowHandle = selectedRows[0] + 1;
+            if (MoveSelectedRows(this.gridViewReturn, this.properties.Columns, false, (c, ordinal) => c.columnOrdinal = ordinal))
+            {
+                gridViewReturn_FocusedRowChanged(sender, null);
+            }
         }
 
         /// <summary>
         /// Removes selected return columns from the highest handle down, so the remaining handles
         /// still point at their rows. Each column is unregistered before removal, then the ordinals
-        /// are renumbered from 1 to keep the move handlers' neighbour lookup valid.
+        /// are renumbered from 1 so they match list positions, as they also do after a move.
         /// </summary>
         private void btnRemoveReturn_Click(object sender, EventArgs e)
         {
@@ -651,6 +523,78 @@
             {
                 this.gridViewReturn.FocusedRowHandle = rowToSelect;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected rows of a grid bound to the given list one place up or down, then
+        /// renumbers the list from 1 and reselects the same items. Rows packed against the edge
+        /// stay, so selected items never change order among themselves. Returns false, with
+        /// nothing changed, when no selected row can move.
+        /// </summary>
+        private static bool MoveSelectedRows<T>(GridView view, IList<T> items, bool up, Action<T, int> setOrdinal)
+        {
+            int[] selectedRows = view.GetSelectedRows();
+
+            if (selectedRows == null)
+            {
+                return false;
+            }
+
+            // Work on list positions; handles that do not map to a list element are ignored.
+            List<int> positions = new List<int>();
+            foreach (int row in selectedRows)
+            {
+                int position = view.GetDataSourceRowIndex(row);
+                if (position >= 0 && position < items.Count)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            // Rows nearest the edge go first, so a block of adjacent rows moves as one.
+            positions.Sort();
+            if (!up)
+            {
+                positions.Reverse();
+            }
+
+            int step = up ? -1 : 1;
+            // The outermost position the next row may take; a row already there has no room.
+            int edge = up ? 0 : items.Count - 1;
+            bool moved = false;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int position = positions[i];
+                if (position != edge)
+                {
+                    T item = items[position];
+                    items[position] = items[position + step];
+                    items[position + step] = item;
+                    positions[i] = position + step;
+                    moved = true;
+                }
+                edge = positions[i] - step;
+            }
+
+            if (!moved)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                setOrdinal(items[i], i + 1);
+            }
+
+            view.RefreshData();
+            view.ClearSelection();
+            positions.Sort();
+            foreach (int position in positions)
+            {
+                view.SelectRow(view.GetRowHandle(position));
+            }
+            view.FocusedRowHandle = view.GetRowHandle(positions[0]);
+            return true;
         }
 
         private void propertyGridReturn_Enter(object sender, EventArgs e)
